In the SIP proxy server dialog the servers of a trunk can only be added and deleted. The rows are saved in the order they have in the list, so putting another server first means deleting rows and typing them in again. Let the user move the selected server rows up or down, with buttons below the list and with Alt+Up and Alt+Down while the list has the focus. Several selected rows should move together. Moving rows must count as a change, so that pressing Ok saves the new order even when nothing else was touched. The dialog may grow slightly taller.

The dialog holds the proxy servers of a trunk in lvServer, and its only buttons are btnAddServer, btnDeleteServer, btnOk and btnCancel. Nothing lets the user change where a row stands. On Ok, the code that fills sbServer walks the rows from index 0 up to the last one, so the position of a row in the list is the position it gets in the saved text. The order is therefore real data, yet the user has no direct way to set it.

The workaround is clumsy. Take three rows A, B and C where C should come first. Today the user has to delete A and B and enter both again, with their ports, because a new row probably lands at the end of the list. That is slow, and every retyped address is a chance for a mistake in a setting that decides where calls are sent.

The natural answer is a pair of buttons, Move Up and Move Down, acting on the selected rows just as Delete does. I considered letting the user edit a row in place instead, but that solves a different problem: swapping two servers by editing still means typing both. Dragging rows would also work, but it needs far more event code and helps nobody who works from the keyboard.

For the keyboard I take Alt+Up and Alt+Down while the list has the focus. The plain arrow keys already move the selection, and Ctrl with an arrow moves the focus rectangle in a multi-select list, so both have to stay as they are. The handler compares KeyData with the exact combination, which means that Shift+Alt+Up, for example, is left alone, and it marks only the two keys it uses as handled.

Both buttons and both keys go through one method, MoveServer, which takes a step of -1 or 1. The order in which it visits the rows matters. For a move up it starts at index 0 and goes forward, and for a move down it starts at the last row and goes back. A row is then always handled after the neighbour it is moving towards, so a block of selected rows moves as a block and no row is carried twice.

The edge needs a rule of its own, and CanMoveServer holds it: a row moves only if it is selected, its target index lies inside the list and the row at the target is not selected. With A and B selected at the top of A, B, C, Move Up does nothing: A has target -1, and B would land on A, which is selected. Without the last condition B would jump over A, and the two would swap on each click.

Two traces make this concrete. With only C selected in A, B, C, the first Move Up removes it from index 2 and inserts it at 1, giving A, C, B, and the second gives C, A, B. With B and C selected, one Move Up first turns the list into B, A, C and then, at index 2, into B, C, A. Both rows stay selected, so the user can press the button again.

The less obvious part is saving. The Ok handler closes the dialog when Common.isChangedControl says nothing changed, and it builds the server text only when Common.isUpdateAttribute reports lvServer as changed. Whether those checks notice that the same rows stand in another order still has to be checked in the list control. If they only look at how many rows there are, a reorder would be dropped without a word, which is worse than not offering it.

I do not want the feature to rest on that answer, so the form keeps its own flag, m_bServerMoved, set only when a row really changes place. It is tested first in both conditions. With A, B, C reordered to C, A, B and no other change, the early close is skipped because the flag is true, and the server text is built from the rows as they now stand. When no row has moved, both conditions come down to exactly the calls that are there now.

A flag can say yes too often: moving a row up and then down again leaves it set, and Ok then writes the same order once more. I accept that. The alternative is to take a copy of the rows after loading and compare it on Ok, which adds state to the loading code and raises the question of what to compare if loading fails halfway. One redundant save of the same rows is the cheaper price.

To move a row I take the ListViewItem out and insert the same object at its new index, so its address and port travel together and the columns need no separate handling. After the insert I select and focus it again explicitly and call EnsureVisible, since the list is only 96 pixels high and the row could otherwise leave the visible part. BeginUpdate and EndUpdate keep several moves from flickering, with EndUpdate in a finally block.

I leave both buttons enabled at all times, like Delete, which simply does nothing without a selection. Disabling them at the edges looks tidier but has a nasty side: once Move Down is disabled while it has the focus, the focus goes on to the next control, which is Ok, and one more press of the space bar would save and close the dialog. A press that does nothing is harmless.

The list ends at 416, so the buttons go at 422, in the same two columns as Add and Delete above it. Ok and Cancel move from 432 to 460 and the client height from 467 to 495, which keeps their distance to the bottom edge at 35 pixels. The new buttons take tab indexes 14 and 15, and Ok and Cancel follow with 16 and 17. The constructors stay as they are, so the trunk list and the device summary open the dialog as before. The comment at the head of the file and the one above the early close both speak only of changed controls, so they have to mention moved rows too.

A test should pin down the single moves, a block of two rows in both directions, a block already at the edge, an empty list and a move with no selection; the last three must leave the flag false. Most important is the modify case: open a trunk with several servers, move one row, press Ok, and check that the stored list has the new order although nothing else was changed. Opening the dialog and pressing Ok without any change should still close it without writing.

@@ -2,7 +2,8 @@
  * Adds or edits a SIP proxy server trunk as two linked LDAP entries: a terminal entry and a device
  * entry whose cmatTerminalRef holds the terminal's DN. In modify mode the constructor reads both
  * entries into the controls and remembers the old name and old cmatProps. On OK, two attribute
- * hashtables are built only from controls that Common.isUpdateAttribute reports as changed. In add
+ * hashtables are built only from controls that Common.isUpdateAttribute reports as changed; the
+ * server list is also written when one of its rows was moved to another position. In add
  * mode both entries are then created with tags from OrganizationEntryCounter, terminal first; in
  * modify mode the existing entries are updated. Afterwards the last-modified mark is updated, the
  * call managers are notified with the terminal tag, and the trunk list is reloaded.
@@ -58,6 +59,11 @@
 		/// Original name, so keeping the name unchanged does not trip the duplicate-name check.
 		/// </summary>
 		private string m_sOldName = "";
+		/// <summary>
+		/// Set once a server row was moved up or down, so that a new order is saved even when the
+		/// rows themselves are the same as before.
+		/// </summary>
+		private bool m_bServerMoved = false;
 		private CTextBox tbName;
 		private CTextBox tbDescription;
 		private CCheckBox ckEnable;
@@ -81,6 +87,8 @@
 		private System.Windows.Forms.Label lbLocalDomain;
 		private System.Windows.Forms.Button btnAddServer;
 		private System.Windows.Forms.Button btnDeleteServer;
+		private System.Windows.Forms.Button btnMoveUpServer;
+		private System.Windows.Forms.Button btnMoveDownServer;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -222,6 +230,8 @@
 			this.lbLocalDomain = new System.Windows.Forms.Label();
 			this.btnAddServer = new System.Windows.Forms.Button();
 			this.btnDeleteServer = new System.Windows.Forms.Button();
+			this.btnMoveUpServer = new System.Windows.Forms.Button();
+			this.btnMoveDownServer = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -291,19 +301,36 @@
 			this.lvServer.Size = new System.Drawing.Size(384, 96);
 			this.lvServer.TabIndex = 13;
 			this.lvServer.View = System.Windows.Forms.View.Details;
+			this.lvServer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvServer_KeyDown);
+			// 
+			// btnMoveUpServer
+			// 
+			this.btnMoveUpServer.Location = new System.Drawing.Point(248, 422);
+			this.btnMoveUpServer.Size = new System.Drawing.Size(72, 23);
+			this.btnMoveUpServer.TabIndex = 14;
+			this.btnMoveUpServer.Text = "Move Up";
+			this.btnMoveUpServer.Click += new System.EventHandler(this.btnMoveUpServer_Click);
+			// 
+			// btnMoveDownServer
+			// 
+			this.btnMoveDownServer.Location = new System.Drawing.Point(328, 422);
+			this.btnMoveDownServer.Size = new System.Drawing.Size(72, 23);
+			this.btnMoveDownServer.TabIndex = 15;
+			this.btnMoveDownServer.Text = "Move Down";
+			this.btnMoveDownServer.Click += new System.EventHandler(this.btnMoveDownServer_Click);
 			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new System.Drawing.Point(128, 432);
-			this.btnOk.TabIndex = 14;
+			this.btnOk.Location = new System.Drawing.Point(128, 460);
+			this.btnOk.TabIndex = 16;
 			this.btnOk.Text = "Ok";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(216, 432);
-			this.btnCancel.TabIndex = 15;
+			this.btnCancel.Location = new System.Drawing.Point(216, 460);
+			this.btnCancel.TabIndex = 17;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// ProxyServerPropertiesFrm
@@ -311,7 +338,9 @@
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(416, 467);
+			this.ClientSize = new System.Drawing.Size(416, 495);
+			this.Controls.Add(this.btnMoveUpServer);
+			this.Controls.Add(this.btnMoveDownServer);
 			this.Controls.Add(this.ckEnable);
 			this.Controls.Add(this.lbServer);
 			this.Controls.Add(this.tbServerIp);
@@ -356,6 +385,76 @@
 				lvServer.Items.Remove(lvServer.SelectedItems[0]);
 		}
 
+		private void btnMoveUpServer_Click(object sender, System.EventArgs e)
+		{
+			MoveServer(-1);
+		}
+
+		private void btnMoveDownServer_Click(object sender, System.EventArgs e)
+		{
+			MoveServer(1);
+		}
+
+		private void lvServer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only the exact combinations are taken; the plain arrow keys keep moving the
+			// selection.
+			if (e.KeyData == (Keys.Alt | Keys.Up))
+			{
+				MoveServer(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Alt | Keys.Down))
+			{
+				MoveServer(1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the row is selected and its neighbour in the given direction exists and is not
+		/// selected itself.
+		/// </summary>
+		private bool CanMoveServer(int nIndex, int nStep)
+		{
+			int nTarget = nIndex + nStep;
+			if (nTarget < 0 || nTarget >= lvServer.Items.Count)
+				return false;
+			return lvServer.Items[nIndex].Selected && !lvServer.Items[nTarget].Selected;
+		}
+
+		/// <summary>
+		/// Moves the selected server rows by one position, up for -1 and down for 1. Rows that
+		/// already stand at the edge stay there and keep their order.
+		/// </summary>
+		private void MoveServer(int nStep)
+		{
+			int nCount = lvServer.Items.Count;
+			lvServer.BeginUpdate();
+			try
+			{
+				// Starts at the edge the rows move towards, so a block of selected rows moves
+				// together and no row is moved twice.
+				for (int i = nStep < 0 ? 0 : nCount - 1; i >= 0 && i < nCount; i -= nStep)
+				{
+					if (!CanMoveServer(i, nStep))
+						continue;
+					ListViewItem oItem = lvServer.Items[i];
+					lvServer.Items.RemoveAt(i);
+					lvServer.Items.Insert(i + nStep, oItem);
+					// Selected again, so the same rows can be moved further.
+					oItem.Selected = true;
+					oItem.Focused = true;
+					oItem.EnsureVisible();
+					m_bServerMoved = true;
+				}
+			}
+			finally
+			{
+				lvServer.EndUpdate();
+			}
+		}
+
 		private bool IsValidate()
 		{
 			if (tbName.Text.Length == 0 || Common.IsSpecificChar(tbName.Text))
@@ -401,9 +500,9 @@
 			{
 				if (!IsValidate())
 					return;
-				// When no control changed, the dialog closes with no LDAP write and no
-				// notification.
-				if (!Common.isChangedControl(this))
+				// When no control changed and no server row was moved, the dialog closes with no
+				// LDAP write and no notification.
+				if (!m_bServerMoved && !Common.isChangedControl(this))
 				{
 					Close();
 					return;
@@ -418,7 +517,9 @@
 				// The device pool id is written to both the terminal and the device entry.
 				PutValue(oTerminal, "apatDevicePoolId", SelectedId(cbDevicePool), Common.isUpdateAttribute(m_oContentType, cbDevicePool));
 				PutValue(oTerminal, "cmatAccessRuleId", SelectedId(cbInboundAccessRule), Common.isUpdateAttribute(m_oContentType, cbInboundAccessRule));
-				if (Common.isUpdateAttribute(m_oContentType, lvServer))
+				// The rows are saved in list order, so a moved row counts as a change of the
+				// server list.
+				if (m_bServerMoved || Common.isUpdateAttribute(m_oContentType, lvServer))
 				{
 					StringBuilder sbServer = new StringBuilder();
 					for (int i = 0; i < lvServer.Items.Count; i++)
